The NVMEM view always stacks the file, erase and program panels above the dump. Someone who only wants to read memory contents cannot give the dump more room, because the other three panels keep their share of the height even when nobody is using them.

Let the user hide and bring back the file, erase and program panels independently, from a right-click menu on the view. Space freed by a hidden panel should go to the dump, which always stays visible. All panels are shown at start, so the view opens looking as it does today.

The control is a single column of four panels, and the dump row takes whatever height remains. That works when all four are in use, but the remainder is fixed by the three panels above it. At the designed size of 580 by 600 the dump panel is 467 high, so 133 units go to the other panels and the spacing. Nothing in the control lets the user reclaim that space short of enlarging the window.

A hex-style dump is the part of this view that gains from height: every extra line means less scrolling. The file, erase and program panels are needed only when something is about to be written or cleared. A reader who has connected just to inspect memory pays for them all the time. So the need is a way to put those three aside and get them back, without touching what they do.

The layout already does most of the work. Because the dump row takes all remaining height, a row that collapses passes its space on without any arithmetic from me. WinForms leaves invisible controls out of a table layout, so setting Visible to false on a panel empties its cell. This relies on the three upper rows sizing to their contents, which they probably do given how the column is described, and I should confirm it by looking at the hidden state on screen.

For the user-facing part I choose a context menu on the control itself. A toolbar or a row of check boxes would take height permanently, which defeats the purpose. A public property alone would leave the feature out of reach until some page offered a switch for it. CmodPage creates this control with the parameterless constructor, and with a menu owned here it gets the feature without changing anything.

I want one checkable item per panel, not a single switch for dump only. Someone who programs repeatedly may want the program panel kept and the erase panel gone, and a single switch cannot express that. The price is that hiding all three takes three trips to the menu, since it closes after each click. That seems acceptable for something set once per session. The dump gets no item, because hiding the one panel that fills the remaining height would leave an empty area.

The checked state of the items is the only record of what is shown. It is tempting to toggle each panel by negating its Visible property, but in WinForms that getter also returns false when a parent is hidden, for example on a page that is not selected. Reading Checked avoids that trap. One handler can then serve all three items: it copies three check states to three panels. Assigning a value that already holds does nothing, so a click affects only the panel it names.

Take a concrete case. Today a right-click on an empty part of the view brings up no menu belonging to this control, and the dump stays at 467 in a 600-high view. Afterwards the same click opens a menu with Show File Panel, Show Erase Panel and Show Program Panel, all checked. Clearing Show Erase Panel runs the handler with true, false and true, so m_CmodNVMEMErase disappears while the file and program panels stay, and the dump grows by the height that row occupied.

The second case is all three items cleared. The handler then holds false for each of the upper panels, and the dump has the full 600 apart from its own margins. Checking the items again, in any order, returns every panel to its place, because each one keeps its cell in the table while invisible. No control is removed or recreated, so whatever the user typed into a panel should still be there when it comes back.

The starting state needs some care. Each item is set to checked before its event is attached, so building the control does not run the handler, and the panels keep their default visibility. The view therefore opens exactly as it does now. I do not store the choice between sessions; that would bring in settings handling that this control has no part in, and a fresh start with everything visible is the safer default for a tool that can erase memory.

The menu follows the rules of the control that carries it. The whole control is enabled only while a CMOD connection is reported, so without one the menu does not open on it either, and a panel hidden earlier simply stays hidden until the connection returns. Text boxes inside the panels keep their own editing menu, because they handle the right-click themselves. Hiding a panel does not cancel work it has started. If a child panel assigns its own context menu, that one wins over its surface, which still has to be checked.

Lifetime is simple as long as I construct the menu with the components container, as is done for the table layout panel. Disposing the container then releases the menu, and the menu disposes its items. The comment on Dispose speaks only of the layout panel, so it should mention the menu as well. The description at the top of the file should also say that three of the four panels can be hidden, since it otherwise reads as if the stack were fixed.

A test should create the control, confirm that all three items start checked, then clear each item in turn and verify that only the matching panel goes invisible while the dump remains. It should host the control in a shown form, because Visible depends on the parents. With all three cleared, the dump's height should exceed its initial value, and after checking them again it should return to that value. Clearing an item while the form is hidden and then showing the form is worth a case too, since that is where a Visible-based toggle would go wrong.

@@ -2,7 +2,8 @@
  * Stacks four NVMEM panels in one column: file, erase, program and dump, with the dump row taking
  * all remaining height. The whole control is enabled only while the base class reports a CMOD
  * connection. Two handlers pass busy state and status text from senders on to the base class's
- * cursor and status display.
+ * cursor and status display. A right-click menu hides or shows the file, erase and program panels
+ * one by one; the dump panel always stays visible and takes over the height of hidden panels.
  */
 namespace TelneVo.Extensions.CMODAdvUI
 {
@@ -25,6 +26,10 @@
         private CmodNVMEMProg m_CmodNVMEMProg;
         private CmodNVMEMDump m_CmodNVMEMDump;
         private CmodNVMEMFile cmodNVMEMFile1;
+        private System.Windows.Forms.ContextMenuStrip m_PanelMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_ShowFileMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_ShowEraseMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_ShowProgMenuItem;
         /// <summary>
         /// Public so that other classes can read it; its value is 256.
         /// </summary>
@@ -60,6 +65,18 @@
         #region ========== CONTROL EVENT HANDLERS ==========
 
         /// <summary>
+        /// Shows the panels whose menu items are checked and hides the others. The dump panel has no
+        /// menu item, so it is always visible and fills the height that hidden panels give up.
+        /// </summary>
+        private void OnPanelMenuItemCheckedChanged(object sender, System.EventArgs e)
+        {
+            // The check marks hold the state: Visible also reads false while a parent is hidden.
+            cmodNVMEMFile1.Visible = m_ShowFileMenuItem.Checked;
+            m_CmodNVMEMErase.Visible = m_ShowEraseMenuItem.Checked;
+            m_CmodNVMEMProg.Visible = m_ShowProgMenuItem.Checked;
+        }
+
+        /// <summary>
         /// Passes the busy flag straight to the base class, which sets the server wait cursor.
         /// </summary>
         private void OnServerWaitCursorEvent(object sender, bool busy)
@@ -78,8 +95,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// The components container owns the table layout panel, which was constructed with it, so
-        /// disposing the container also releases that panel.
+        /// The components container owns the table layout panel and the panel menu, which were
+        /// constructed with it, so disposing the container also releases both.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -100,6 +117,11 @@
             this.m_CmodNVMEMErase = new TelneVo.Extensions.CMODAdvUI.CmodNVMEMErase();
             this.m_CmodNVMEMDump = new TelneVo.Extensions.CMODAdvUI.CmodNVMEMDump();
             this.cmodNVMEMFile1 = new TelneVo.Extensions.CMODAdvUI.CmodNVMEMFile();
+            this.m_PanelMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_ShowFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_ShowEraseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_ShowProgMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_PanelMenu.SuspendLayout();
             this.m_TableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -153,6 +175,45 @@
             this.m_CmodNVMEMDump.Size = new System.Drawing.Size(574, 467);
             this.m_CmodNVMEMDump.TabIndex = 5;
             // 
+            // m_PanelMenu
+            // 
+            this.m_PanelMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_ShowFileMenuItem,
+            this.m_ShowEraseMenuItem,
+            this.m_ShowProgMenuItem});
+            this.m_PanelMenu.Name = "m_PanelMenu";
+            this.m_PanelMenu.Size = new System.Drawing.Size(181, 70);
+            // 
+            // m_ShowFileMenuItem
+            // 
+            this.m_ShowFileMenuItem.Checked = true;
+            this.m_ShowFileMenuItem.CheckOnClick = true;
+            this.m_ShowFileMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_ShowFileMenuItem.Name = "m_ShowFileMenuItem";
+            this.m_ShowFileMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.m_ShowFileMenuItem.Text = "Show File Panel";
+            this.m_ShowFileMenuItem.CheckedChanged += new System.EventHandler(this.OnPanelMenuItemCheckedChanged);
+            // 
+            // m_ShowEraseMenuItem
+            // 
+            this.m_ShowEraseMenuItem.Checked = true;
+            this.m_ShowEraseMenuItem.CheckOnClick = true;
+            this.m_ShowEraseMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_ShowEraseMenuItem.Name = "m_ShowEraseMenuItem";
+            this.m_ShowEraseMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.m_ShowEraseMenuItem.Text = "Show Erase Panel";
+            this.m_ShowEraseMenuItem.CheckedChanged += new System.EventHandler(this.OnPanelMenuItemCheckedChanged);
+            // 
+            // m_ShowProgMenuItem
+            // 
+            this.m_ShowProgMenuItem.Checked = true;
+            this.m_ShowProgMenuItem.CheckOnClick = true;
+            this.m_ShowProgMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_ShowProgMenuItem.Name = "m_ShowProgMenuItem";
+            this.m_ShowProgMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.m_ShowProgMenuItem.Text = "Show Program Panel";
+            this.m_ShowProgMenuItem.CheckedChanged += new System.EventHandler(this.OnPanelMenuItemCheckedChanged);
+            // 
             // cmodNVMEMFile1
             // 
             this.cmodNVMEMFile1.AutoSize = true;
@@ -168,6 +229,8 @@
             this.Controls.Add(this.m_TableLayoutPanel);
             this.Name = "CmodNVMEM";
             this.Size = new System.Drawing.Size(580, 600);
+            this.ContextMenuStrip = this.m_PanelMenu;
+            this.m_PanelMenu.ResumeLayout(false);
             this.m_TableLayoutPanel.ResumeLayout(false);
             this.m_TableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
